The category browser selects the first photo whenever a category is opened. After that, the only way to reach another photo is for the caller to work out an index and set the selected photo directly. There is no command for stepping to the next or previous photo, the way rotate, like and dislike are exposed. I want forward and backward navigation within the current category, offered as commands like the others. Each one should be available only when there is a photo to move to in that direction, so a view or console front end can enable and disable it correctly at the ends of the list.

Today the view model exposes five commands: delete all, rotate, like, dislike and pin. Each is a RelayCommand built in the constructor, with a can-execute predicate that reads Category or SelectedPhoto. When Category is set, the setter picks Category.Photos[0] as the selected photo, or null for an empty or missing category. From then on nothing inside the class moves the selection. The program's console front end sets SelectedPhoto to Category.Photos[number - 1] itself. Browsing photo by photo therefore means every caller keeps its own index and range checks. The feature belongs here because the view model already owns both the category and the selection.

I want two more commands, NextPhotoCommand and PreviousPhotoCommand. They follow the existing pattern exactly: a public RelayCommand property with a private setter, a private action method and a public Can… method. That keeps them usable the same way callers use the others, through Execute and CanExecute on the command. Callers like Program can then map them to keys the same way they map "rotate" or "pin".

Both commands need the position of the selected photo in the category, so I put that in one private helper, IndexOfSelectedPhoto. It returns -1 when Category is null, when Category.Photos is null, or when SelectedPhoto is null. Otherwise it returns Category.Photos.IndexOf(SelectedPhoto). The file already indexes Photos and calls Count and Clear on it, so it is probably a List or an ObservableCollection, and IndexOf is available either way. The -1 case also covers a selected photo that does not belong to the current category, because IndexOf returns -1 for it.

That last case is why I check for an index of at least zero in both directions. Without that check, a stray selection would make "next" compute -1 + 1 = 0 and quietly jump to the first photo. That looks like navigation but is really a reset. I would rather the command be unavailable than guess. Next is possible when the index is at least 0 and below Count - 1. Previous is possible when the index is above 0. The action methods repeat the same test before they assign, so calling Execute without checking CanExecute never indexes out of range. The existing actions already follow that style with their SelectedPhoto != null checks.

I considered wrap-around from the last photo back to the first, as RotateSelectedPhoto does with angles. That would make both commands always available whenever a category has photos, and callers could no longer tell when they had reached an end. Stopping at the ends is the more useful signal for a browser, and it is simpler to describe.

Refreshing availability is the part the constructor comment warns about. Can-execute is re-evaluated only when someone calls RaiseCanExecuteChanged. The new predicates read Category and SelectedPhoto. The SelectedPhoto setter already raises the rotate, like and dislike commands unconditionally after Set, so I raise the two navigation commands there as well. Changing Category always ends by assigning SelectedPhoto, either to the first photo or to null, so a category change flows through the same setter and refreshes navigation too. DeleteAllPhotos sets Category and SelectedPhoto to null, and that disables both new commands. One gap remains. If Category.Photos is changed from outside without touching the selection, availability can go stale until the next selection change. That matches how CanDeleteAllPhotos behaves today, so I leave it alone.

Some comments need updating. The Category setter comment says selecting the first photo refreshes "the photo commands". I widen it to mention navigation, so a reader knows that path covers the new commands. The constructor comment stays true as written. The DeleteAllPhotos comment also still holds, because navigation counts among the photo commands it disables.

Here is an example. Take a category whose Photos are A, B and C. Setting Category today selects A, and the only move available is assigning SelectedPhoto directly. With the new commands, A gives index 0. Next can execute because 0 < 2, and previous cannot because 0 is not above 0. Executing next selects B, and both commands become available. Executing next again selects C at index 2, and next turns unavailable because 2 is not below 2. For an empty category, SelectedPhoto is null, the index is -1, and both commands are disabled. Executing either one does nothing.

Nothing existing changes. Every current property, command and predicate keeps its name and behaviour. The object initializer the tests use still works because the commands are created in the constructor before any property is assigned. The new raises in SelectedPhoto run when Category is set inside the initializer, and the commands already exist by then.

A test should pin down several things. First, availability at the first, middle and last photo of a multi-photo category. Second, that next and previous move the selection by exactly one. Third, that a single-photo category and an empty category leave both commands disabled. Fourth, that after DeleteAllPhotosCommand runs, both report false from CanExecute. Fifth, that assigning a SelectedPhoto from another category disables both rather than jumping to the first photo.

@@ -48,7 +48,7 @@
                 DeleteAllPhotosCommand.RaiseCanExecuteChanged();
                 PinCategoryCommand.RaiseCanExecuteChanged();
 
-                // Selecting the first photo also refreshes the photo commands; a null or empty
+                // Selecting the first photo also refreshes the photo and navigation commands; a null or empty
                 // category clears the selection, so no photo outside it stays selected.
                 if (Category != null && Category.Photos != null && Category.Photos.Count > 0)
                     SelectedPhoto = Category.Photos[0];
@@ -69,6 +69,8 @@
             LikeSelectedPhotoCommand = new RelayCommand(() => LikeSelectedPhoto(), () => CanLikeSelectedPhoto());
             DislikeSelectedPhotoCommand = new RelayCommand(() => DislikeSelectedPhoto(), () => CanDislikeSelectedPhoto());
             PinCategoryCommand = new RelayCommand(() => PinCategory(), () => CanPinCategory());
+            NextPhotoCommand = new RelayCommand(() => SelectNextPhoto(), () => CanSelectNextPhoto());
+            PreviousPhotoCommand = new RelayCommand(() => SelectPreviousPhoto(), () => CanSelectPreviousPhoto());
         }
 
         /// <summary>
@@ -86,6 +88,9 @@
                 RotateSelectedPhotoCommand.RaiseCanExecuteChanged();
                 LikeSelectedPhotoCommand.RaiseCanExecuteChanged();
                 DislikeSelectedPhotoCommand.RaiseCanExecuteChanged();
+                // Navigation depends on where the selection sits in the category.
+                NextPhotoCommand.RaiseCanExecuteChanged();
+                PreviousPhotoCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -181,6 +186,54 @@
             return SelectedPhoto != null;
         }
 
+        /// <summary>
+        /// Gets the command that selects the photo after the selected one in the category.
+        /// </summary>
+        public RelayCommand NextPhotoCommand { get; private set; }
+        private void SelectNextPhoto()
+        {
+            int index = IndexOfSelectedPhoto();
+            if (index >= 0 && index < Category.Photos.Count - 1)
+            {
+                SelectedPhoto = Category.Photos[index + 1];
+            }
+        }
+
+        public bool CanSelectNextPhoto()
+        {
+            int index = IndexOfSelectedPhoto();
+            return index >= 0 && index < Category.Photos.Count - 1;
+        }
+
+        /// <summary>
+        /// Gets the command that selects the photo before the selected one in the category.
+        /// </summary>
+        public RelayCommand PreviousPhotoCommand { get; private set; }
+        private void SelectPreviousPhoto()
+        {
+            int index = IndexOfSelectedPhoto();
+            if (index > 0)
+            {
+                SelectedPhoto = Category.Photos[index - 1];
+            }
+        }
+
+        public bool CanSelectPreviousPhoto()
+        {
+            return IndexOfSelectedPhoto() > 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the selected photo in the category, or -1 when there is no
+        /// category, no selection, or the selected photo is not part of the category.
+        /// </summary>
+        private int IndexOfSelectedPhoto()
+        {
+            if (Category == null || Category.Photos == null || SelectedPhoto == null)
+                return -1;
+            return Category.Photos.IndexOf(SelectedPhoto);
+        }
+
         public RelayCommand PinCategoryCommand { get; private set; }
         public async void PinCategory()
         {
